On the name entry screen, a name that has not been entered yet is drawn as an empty label. On first start both fields are blank and the OK button is hidden, so nothing on screen tells the player what to do or which part to tap. Each empty name field should show a faint hint, such as "please enter your family name", in place of blank text. Once a name is saved, it should appear at full strength as it does today. The rule for when the OK button appears must not change.

When the layout becomes active, it reads the family and first names from SaveData twice. The first read decides whether the "ok" object is active, comparing each name against string.Empty. The second read, at the very end of OnActiveLayout, writes each name straight into the TextMeshPro under FamilyColider/Family and FirstColider/First. On a fresh save, both reads return empty strings. The labels then render nothing and the OK button is switched off. The two colliders still work, but the player sees a screen with no visible prompt.

The gap is presentation only. The data flow is already right: tapping a collider sets Layout_InputName2.nameType and switches layouts. Layout_InputName2 switches back with ChangeLayout("Layout_InputName"), and OnActiveLayout runs again and refreshes the labels. So the fix belongs where the labels are written. On each activation, each label should show either the saved name or a hint.

I want the hint to look different from a real name, so nobody mistakes it for something they typed. TextMeshPro exposes an alpha property on its colour. Lowering that to a fixed value for the hint and setting it back to 1 for a real name keeps whatever colour the prefab uses and only fades it. I considered swapping to a fixed grey instead. That would overwrite the designed colour and force me to remember and restore it, which is more state for no gain. Because every activation sets alpha one way or the other, re-entering the layout after typing a name always restores full opacity. The faded state cannot stick.

For the placeholder decision I use exactly the same test as the OK button: the name equals string.Empty. If I trimmed or treated whitespace as empty here, a name made of spaces would show a hint while the OK button was visible. That mismatch would be confusing. The emptiness rule is deliberately left alone. Hints appear in precisely the cases where the OK button is hidden because of that name.

To keep the two uses consistent, I read each name once into locals, familyName and firstName, before the OK check. The same values then drive both the button and the labels. The click handlers are only registered in between and do not touch SaveData while the method runs, so reading once gives the same values the two separate reads gave. The label writing moves into a small private helper. It takes the label, the saved name and the hint, so both fields share one rule rather than two copies of an if/else. The hint strings and the alpha become constants at the top of the class, next to each other, so they can be adjusted without hunting through the method. The header comment gains a sentence about the hint so the file's description stays accurate.

Take an example where the family name is empty and the first name is "Taro". Today the Family label's text is "", the First label shows "Taro", and the OK button is inactive. After the change the Family label shows the family hint at alpha 0.4, and the First label shows "Taro" at alpha 1. The OK button is still inactive. In a second example, both names are "Yamada" and "Taro". Both labels show the names at alpha 1 and the OK button is active, which matches today's result except that alpha is now set explicitly.

Nothing outside the file needs to change. The objects "ok", "FamilyColider" and "FirstColider" keep their names and hierarchy, which the UI tests probably rely on when they wait for Layout_InputName(Clone) and look for Layout_InputName(Clone)/FamilyColider in the output. The OK handler is untouched, so the first-start story path and the settings path behave as before. SaveData is only read, never written, by the new code, so no stored value is affected. The hint is never saved as a name, because Layout_InputName2 probably edits the saved value, not the label's text.

One thing to keep in mind is that the alpha approach assumes the label's designed alpha is 1. If a prefab ever uses a translucent name colour, the full-strength case would brighten it. That seems unlikely for primary text, and it would be easy to revisit.

A test should start from an empty save. It should assert that the Family and First labels contain the hint texts and that the OK button is not shown. Next, it should enter only a family name and return, then check that the Family label shows that name and the First label still shows its hint. Finally, with both names entered, it should confirm that neither hint remains and the OK button appears.

@@ -1,7 +1,8 @@
 /*
  * Name entry screen. It shows the saved family and first names, each in a collider that sets
  * nameType and opens Layout_InputName2 for that name, and it enables the OK button once both names
- * are filled. Once the first-start flag is set, OK leads to the settings layout. The first time,
+ * are filled. A name that is still empty shows a faint hint in its collider instead of blank text,
+ * so the player can see what to tap. Once the first-start flag is set, OK leads to the settings layout. The first time,
  * it plays the opening story instead and sets that flag, so later confirmations go to settings.
  */
 using System.Collections;
@@ -11,14 +12,23 @@
 
 public class Layout_InputName : L4_LayoutController
 {
+   // Hint text shown in place of a name that has not been entered yet, and how faint it is drawn.
+   const string FamilyPlaceholder = "苗字を入力してください";
+   const string FirstPlaceholder = "名前を入力してください";
+   const float PlaceholderAlpha = 0.4f;
+
    public override IEnumerator OnActiveLayout()
    {
        L4_Sound.StopBGM(0.5f);
        if(!L4.forceDisableDebugMode) SubLayout_Debug.View(); // デバックボタン表示
 
+       // Read once so the OK button and the name labels below agree on which names are empty.
+       string familyName = SaveData.GetFamilyName();
+       string firstName = SaveData.GetFirstName();
+
        // The OK button is hidden until both the family and first names are non-empty, and shown
        // again once they are.
-       if(SaveData.GetFamilyName() == string.Empty || SaveData.GetFirstName() == string.Empty){
+       if(familyName == string.Empty || firstName == string.Empty){
            transform.Find("ok").gameObject.SetActive(false);
        }else{
            transform.Find("ok").gameObject.SetActive(true);
@@ -70,9 +80,22 @@
 
        #endregion
 
-       Find("FamilyColider/Family").GetComponent<TextMeshPro>().text = SaveData.GetFamilyName();
-        Find("FirstColider/First").GetComponent<TextMeshPro>().text = SaveData.GetFirstName();
+       SetNameText(Find("FamilyColider/Family").GetComponent<TextMeshPro>(), familyName, FamilyPlaceholder);
+       SetNameText(Find("FirstColider/First").GetComponent<TextMeshPro>(), firstName, FirstPlaceholder);
        
        yield return null;
    }
+
+   // Shows the saved name at full opacity, or the faint hint when nothing has been entered, using
+   // the same emptiness rule as the OK button so both always agree.
+   void SetNameText(TextMeshPro label, string savedName, string placeholder)
+   {
+       if(savedName == string.Empty){
+           label.text = placeholder;
+           label.alpha = PlaceholderAlpha;
+       }else{
+           label.text = savedName;
+           label.alpha = 1f;
+       }
+   }
 }
